When several free-text options in a question fail their masks at once, the error bound to "Value" only ever shows the comment of the first. The user fixes that one, then finds the next. Let a question opt in, through a ShowAllMaskErrors property, to showing every failing option's comment together, without repeating identical ones. Questions that do not opt in must behave as today.

The indexer answers for "Value" by filtering the options down to those with non-empty text, a mask, and no match, projecting each to its ValidationComment and taking FirstOrDefault. The filter already finds every failing option, but the last step discards all of them except the first. A question with several bad entries therefore reveals its problems one at a time, and nothing in the message hints that more are waiting.

I make this a choice on the question and leave the default alone. A joined message can be several lines tall, and a layout that has room for one comment may not have room for four. A plain auto-property that starts false fits, because the question is built with a parameterless constructor and then has its properties assigned, so existing construction code keeps compiling and keeps the single comment. I considered a second property name for the indexer to answer, but that would force every binding that wants the fuller message to target something other than "Value", while the set of failing options is the same in both cases. Keeping one filter and branching only on how its result is reduced means the two modes cannot disagree about what counts as a failure.

Take two options whose texts are "ab" and "xx", both failing, with comments "Digits only" and "Use a date". The present code returns "Digits only", and so does the new code with the property off. With it on, the result is "Digits only\nUse a date". If both options carry the comment "Digits only", the joined form still says it once: the comment does not identify its option, so a repeat would tell the user nothing.

Missing comments need care. If the first failing option has a null comment and the second has "Use a date", the present result is null, and I keep that for the default mode even though it hides a failure, since changing it is a separate decision. In the new mode null and empty comments are dropped before joining, so the answer is "Use a date". When nothing remains, whether because no option fails or because no failing option has a comment, the result is null, which a binding reads as no error; it also avoids calling Aggregate on an empty list, which would throw. The property raises no change notification, so it is meant to be set while the question is being built; flipping it later only shows once the binding next asks for "Value".

Two comments describe the first-only rule, the one at the top of the file and the summary on the indexer, and both have to mention the new mode. Tests should pin the default with two failing options, the joined order with the property on, a shared comment appearing once, a null comment ahead of a real one in both modes, and null when every text matches its mask.

@@ -3,7 +3,8 @@
  * each option, collects their validation messages, and loads or saves each option against the
  * model item at the option's index. When CallbackVisibility is Collapsed, validation is skipped
  * and saving is skipped, but loading still runs. It also exposes IDataErrorInfo so a binding on
- * "Value" shows the first option whose text fails its mask.
+ * "Value" shows the first option whose text fails its mask, or all such options when
+ * ShowAllMaskErrors is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,13 @@
             }
         }
         
+        /// <summary>
+        /// Starts false, so the error for "Value" is the comment of the first failing option only;
+        /// when true, the comments of all failing options are shown together. Set it while building
+        /// the question: changing it does not refresh an error that is already displayed.
+        /// </summary>
+        public bool ShowAllMaskErrors { get; set; }
+
         #region QuestionViewModel
 
         /// <summary>
@@ -143,7 +151,9 @@
         /// <summary>
         /// Only "Value" is checked: the result is the ValidationComment of the first option with
         /// non-empty text, a mask, and no match; options that are empty or have no mask are
-        /// skipped, and other names give null.
+        /// skipped, and other names give null. With ShowAllMaskErrors the result is instead the
+        /// distinct non-empty comments of all such options, joined with newlines, or null if there
+        /// are none.
         /// </summary>
         public string this[string propertyName]
         {
@@ -151,8 +161,22 @@
             {
                 if (propertyName == "Value")
                 {
-                    return SimpleValueOptions.Where(option => !string.IsNullOrEmpty(option.Value) && 
-                        option.ValidationMaskRegex != null && !option.ValidationMaskRegex.IsMatch(option.Value)).Select(option => option.ValidationComment).FirstOrDefault();
+                    var comments = SimpleValueOptions.Where(option => !string.IsNullOrEmpty(option.Value) && 
+                        option.ValidationMaskRegex != null && !option.ValidationMaskRegex.IsMatch(option.Value)).Select(option => option.ValidationComment);
+
+                    if (!ShowAllMaskErrors)
+                    {
+                        return comments.FirstOrDefault();
+                    }
+
+                    // Options may share a comment, and repeating it would not tell them apart.
+                    var distinctComments = comments
+                                            .Where(c => !string.IsNullOrEmpty(c))
+                                            .Distinct().ToList();
+
+                    return distinctComments.Count > 0
+                        ? distinctComments.Aggregate((a, b) => a + "\n" + b)
+                        : null;
                 }
 
                 return null;
